SpawnManager carries the same code in several places. The rule for swapping a monster's first material for the one its table row names is written out three times, and the search for a reused unit's stage row is written out twice. Anyone changing either rule has to find every copy, and a missed one would make units of the same monster differ depending on how they were obtained. Each of these two rules should live in one place, with spawning results unchanged. The searches that also set up a newly created unit can stay as they are.

The material rule appears three times: once for the units prebuilt with objUnit, and twice for units held in returnObj. Each copy compares material_name with "0", finds the SkinnedMeshRenderer in the children, reads its materials, loads a replacement into slot 0 and assigns the array back. Apart from the variable that holds the unit, the statements are identical. Nothing in them depends on where the unit will be placed or why it was created, so the repetition buys nothing.

The second repetition sits after queue.Dequeue() and SetActive(true). Both copies ask the stage-monster table for its count, walk keys from 1 up to and including that count, and stop at the first row whose monster_id equals monsterid. On every miss they set currentTableDataStage back to null, so a search that runs to the end leaves null behind. That is a plain lookup spelled as a loop with a side effect on an outer variable.

The cost is in maintenance. If slot 0 stops being the right slot, or the "0" convention changes, three places must move together. If one is forgotten, a prebuilt unit and a later one of the same monster look different, and it only shows once enough of them are alive at the same time. The clearing assignment is also easy to lose, because its purpose is not obvious from the loop itself and one of the copies has no comment explaining it.

I give each rule a private method. ApplyTableMaterial takes the unit and its TableDataBaseMonster row, returns early when material_name is "0", and otherwise performs the same replacement. FindStageMonsterRow takes a monsterid and returns the first matching row or null. With a return value the clearing trick disappears: a match returns at once, and falling out of the loop returns null. The reader no longer has to work out what state the loop leaves behind.

For the material, take two rows. With material_name "0", the present condition is false and the prefab's materials stay; the new method returns before touching the renderer, so they stay as well. With a made-up name such as "Mat_Red", the present block loads that asset and puts it in element 0 of the array, leaving the other elements alone. The new method makes the same Load call with the same cast and writes the same element, so the unit ends up looking the same.

For the lookup, suppose the count is 3 and keys 1, 2 and 3 hold monster ids 101, 205 and 310. Searching for 205 today misses on key 1, clears the variable, matches on key 2 and breaks with that row assigned. The new method returns that same row from key 2. Searching for 999 today clears the variable after key 3 and ends with null; the new method finishes its loop and returns null. Should two rows share an id, the lower key wins both before and after.

A gap in the keys also behaves alike. If GetData(2) gives null, the present loop skips the id comparison and goes on, and the combined condition in the new method does the same through short-circuiting. One corner deserves a look: with a count of 0 the present loop never runs and leaves currentTableDataStage as it was, whereas the new code assigns null. The variable most likely starts out as null, so the result should be equal, but I would confirm that at its declaration.

The material handling has one detail that must survive the move. Renderer.materials hands back a copy, so changing element 0 alone has no effect until the array is assigned back. I keep that assignment and carry its explanation into the new method, since that is now the only place where someone could break it. A unit without a SkinnedMeshRenderer still fails at the read of materials when a replacement is named, just as it does today; I add no handling for it here.

I considered going further and folding in the searches around the two returnObj material blocks. Those walk rows by key too, but they do more than search: on a match they also name, parent and scale the new unit, and one of them activates it. Before replacing them I would have to check what they leave in currentTableDataStage when nothing matches, because that may differ from null. That could alter a result, so only the shared material step moves out of them.

I also considered a single larger method that would cover naming, parenting and scaling along with the material. It would take four parameters and mix the unit's appearance with its place in the hierarchy, and activation would still have to stay outside because only one of the copies performs it. A dictionary from monster id to row would avoid the repeated walk, but it brings the question of when to refresh it if the table is loaded again. Neither is needed to remove the duplication.

The comments need care as well. The one in the dequeue branch describes clearing the row on each miss, which stops being true, so I restate it as what still matters: null means no match, and null selects the zero cooldown. The older remark above both dequeue searches talks about matching size information, yet nothing in those branches applies a size, so it goes along with the loops. Both methods are private, and the spawn events that call Fetch and FetchSealStone keep the same signatures.

A test should pin the lookup first: a match in the middle, a missing key before the match, a duplicate id where the lower key must win, and an unknown id that yields null. For materials, it should compare a prebuilt unit with one created after the queue runs dry, for a row that names a material and for a row holding "0". In the first case both should carry the named material in slot 0 and leave the remaining slots untouched; in the second, both should keep the prefab's own.

@@ -108,15 +108,7 @@
                 // runs dry.
                 GameObject objUnit = Instantiate(obj);
 
-                // A material_name of "0" keeps the prefab's materials; otherwise only slot 0 is
-                // replaced. The array is reassigned because Renderer.materials hands back a copy.
-                if (tableDataBaseMonster.material_name.Equals("0") == false) {
-                    SkinnedMeshRenderer skinnedMeshRenderer = objUnit.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                    Material[] materials = skinnedMeshRenderer.materials;
-                    materials[0] = AssetBundleManager.instance.Load(tableDataBaseMonster.material_name) as Material;
-                    skinnedMeshRenderer.materials = materials;
-                }
+                ApplyTableMaterial(objUnit, tableDataBaseMonster);
 
                 objUnit.name = tableDataBaseMonster.name_kor;
                 objUnit.transform.parent = objRoot.transform;
@@ -134,6 +126,37 @@
 
     private void OnDestroy() {
         instance = null;
+    }
+
+    /// <summary>
+    /// Replaces material slot 0 of a new unit with the material its table row names. A
+    /// material_name of "0" keeps the prefab's materials.
+    /// </summary>
+    private void ApplyTableMaterial(GameObject objUnit, TableDataBaseMonster tableDataBaseMonster) {
+        if (tableDataBaseMonster.material_name.Equals("0"))
+            return;
+
+        SkinnedMeshRenderer skinnedMeshRenderer = objUnit.GetComponentInChildren<SkinnedMeshRenderer>();
+
+        // The array is reassigned because Renderer.materials hands back a copy.
+        Material[] materials = skinnedMeshRenderer.materials;
+        materials[0] = AssetBundleManager.instance.Load(tableDataBaseMonster.material_name) as Material;
+        skinnedMeshRenderer.materials = materials;
+    }
+
+    /// <summary>
+    /// Returns the first stage-monster row, by key from 1 to GetCount(), whose monster_id matches,
+    /// or null when none does.
+    /// </summary>
+    private TableDataStageMonsters FindStageMonsterRow(int monsterid) {
+        int maxCount = TableManager.instance.tableDataStageMonsters.GetCount();
+        for (int i = 1; i <= maxCount; i++) {
+            TableDataStageMonsters row = TableManager.instance.tableDataStageMonsters.GetData(i);
+            if (row != null && row.monster_id == monsterid)
+                return row;
+        }
+
+        return null;
     }
 
     
@@ -181,13 +204,7 @@
                 currentTableDataStage = TableManager.instance.tableDataStageMonsters.GetData(i);
                 if (currentTableDataStage != null) {
                     if (currentTableDataStage.monster_id == monsterid) {
-                        if (tableDataBaseMonster.material_name.Equals("0") == false) {
-                            SkinnedMeshRenderer skinnedMeshRenderer = returnObj.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                            Material[] materials = skinnedMeshRenderer.materials;
-                            materials[0] = AssetBundleManager.instance.Load(tableDataBaseMonster.material_name) as Material;
-                            skinnedMeshRenderer.materials = materials;
-                        }
+                        ApplyTableMaterial(returnObj, tableDataBaseMonster);
 
                         returnObj.name = tableDataBaseMonster.name_kor;
                         returnObj.transform.parent = objRootObj;
@@ -203,19 +220,8 @@
             returnObj = queue.Dequeue();            // 큐에 있는 오브젝트를 Pop => 비활성화 상태
             returnObj.SetActive(true);              // 활성화
 
-            // 추가로 소환몬스터 사이즈 설정에 필요한 size 정보를 매칭해줘야됨
-            int maxCount = TableManager.instance.tableDataStageMonsters.GetCount();
-            for (int i = 1; i <= maxCount; i++) {
-                currentTableDataStage = TableManager.instance.tableDataStageMonsters.GetData(i);
-                if (currentTableDataStage != null) {
-                    if (currentTableDataStage.monster_id == monsterid) {
-                        break;
-                    }
-                }
-                // Clearing the row on each miss leaves it null when nothing matches, which selects
-                // the zero cooldown below.
-                currentTableDataStage = null;
-            }
+            // Null when no row matches, which selects the zero cooldown below.
+            currentTableDataStage = FindStageMonsterRow(monsterid);
 
         }
         returnObj.transform.position = pos;
@@ -282,13 +288,7 @@
                 currentTableDataStage = TableManager.instance.tableDataStageMonsters.GetData(i);
                 if (currentTableDataStage != null) {
                     if (currentTableDataStage.monster_id == monsterid) {
-                        if (tableDataBaseMonster.material_name.Equals("0") == false) {
-                            SkinnedMeshRenderer skinnedMeshRenderer = returnObj.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                            Material[] materials = skinnedMeshRenderer.materials;
-                            materials[0] = AssetBundleManager.instance.Load(tableDataBaseMonster.material_name) as Material;
-                            skinnedMeshRenderer.materials = materials;
-                        }
+                        ApplyTableMaterial(returnObj, tableDataBaseMonster);
 
                         returnObj.name = tableDataBaseMonster.name_kor;
                         returnObj.transform.parent = objRootObj;
@@ -302,17 +302,7 @@
             returnObj = queue.Dequeue();            // 큐에 있는 오브젝트를 Pop => 비활성화 상태
             returnObj.SetActive(true);              // 활성화
 
-            // 추가로 소환몬스터 사이즈 설정에 필요한 size 정보를 매칭해줘야됨
-            int maxCount = TableManager.instance.tableDataStageMonsters.GetCount();
-            for (int i = 1; i <= maxCount; i++) {
-                currentTableDataStage = TableManager.instance.tableDataStageMonsters.GetData(i);
-                if (currentTableDataStage != null) {
-                    if (currentTableDataStage.monster_id == monsterid) {
-                        break;
-                    }
-                }
-                currentTableDataStage = null;
-            }
+            currentTableDataStage = FindStageMonsterRow(monsterid);
 
         }
         returnObj.transform.position = pos;
